The wait spinner can only say that something is happening, never what. A player who waits on a slow step sees eight turning frames and no words, and a screen that runs several steps in a row looks the same throughout. Let callers pass a short text to ShowWaitViewPopUp and have it appear centred under the spinner, readable on light and dark backgrounds and scaled with the screen. Calling it again with another text should replace the old one. Calling it without a text must keep showing the bare spinner, with nothing left over from an earlier wait.

ShowWaitViewPopUp takes no arguments today, and OnGUI makes a single draw call, the style's current Normal frame into m_RectPopup. There is no place in the class where words could be kept, so a screen that wants to explain a wait has to draw its own label and keep it in step with the spinner's appearance and disappearance. The spinner already owns that lifetime, so the text belongs here.

The entry point has to stay compatible. FCNGUIMission and FCNGUISchedule both call ShowWaitViewPopUp() with no arguments, and both pair it with DeleteWaitViewPopUp(). I keep the parameterless method and let it forward an empty string to a version that takes the text. An optional parameter would serve source callers too, but it removes the zero-argument signature and leans on newer language support than a project using SetActiveRecursively may have. A separate caption setter is another route, but it would have to decide what to do before the spinner exists, whereas the show call always ends with an instance.

The important detail is that the object is reused. When the spinner exists, the else branch only reactivates it, so anything stored on the instance survives from one wait to the next. If the text were set only at creation, the second wait would show the first wait's words. I therefore assign it after the if/else, where m_puniqueWaitViewCircle is valid on both paths: either it has just been created, or it is the same live object that temp refers to. The header sentence saying that later calls just reactivate the object stops being accurate, so it has to mention the caption as well.

For placement I follow the existing geometry. The square starts at y 186 and is 108 high, so its lower edge is at 294 before scaling, and its centre is at x 400. A caption rect at x 100 with width 600 is centred on the same 400, and starting at y 300 leaves a gap of 6 units. The height of 60 leaves room for a wrapped second line at a font size of 20. All of these go through the same CalScreenWidth and CalScreenHeight helpers as the spinner's own rect, so the two should move together. The font size is scaled by height and cast to int because GUIStyle expects whole sizes.

Readability is the other concern, since the spinner sits over whatever the screen is showing. I draw the text twice, black with an offset of 2 scaled units and then white on top. That needs no new texture and no backdrop that would alter how the bare spinner looks. The style's text colour is set before each of the two draws, so neither depends on what the previous GUI event left behind. I use a plain GUIStyle with no font of its own, which falls back to the skin's font. Whether that font honours a custom size on every target device still has to be checked.

Take two calls in sequence. Today ShowWaitViewPopUp(), DeleteWaitViewPopUp(), ShowWaitViewPopUp() gives the bare spinner both times, and passing a string does not compile. With the new version, ShowWaitViewPopUp("Saving") stores "Saving" and OnGUI draws the frame followed by the two label passes. If that wait is closed and ShowWaitViewPopUp() follows, the stored text becomes "" and OnGUI returns right after the spinner texture, exactly the picture the existing callers get now.

A null text is treated like an empty one, because OnGUI tests with IsNullOrEmpty before it touches the label. DeleteWaitViewPopUp needs no change: hiding the object hides the caption with it, and the next show call overwrites the stored text before it can be drawn. A text too long for the rect wraps first and may then run below it, which seems acceptable for something described as a short caption.

A test should pin down the state rather than the pixels. After showing "A" and then "B" without hiding, the instance should be the same object and hold "B". After showing "A", hiding, and showing with no argument, it should be active again with an empty text. A look at a wide and a tall resolution is enough to confirm that the caption stays under the spinner.

@@ -2,7 +2,8 @@
  * An animated loading spinner kept as a single persistent instance referenced by
  * m_puniqueWaitViewCircle. The first ShowWaitViewPopUp creates its own GameObject, a 108-unit
  * square rect scaled by GlobalData, and an eight-frame style from the brother-status atlas. Later
- * calls just reactivate that object. DeleteWaitViewPopUp only deactivates it, and Awake keeps it
+ * calls reactivate that object and replace the optional caption drawn under the spinner.
+ * DeleteWaitViewPopUp only deactivates it, and Awake keeps it
  * across scene loads, so the same instance is reused.
  */
 using UnityEngine;
@@ -16,7 +17,21 @@
 
     public VALRERENStyle m_styButton;
 
+    // Caption drawn under the spinner. Null or empty means the spinner is shown alone.
+    public string m_szWaitMessage = "";
+
+    public Rect m_RectMessage;
+
+    private GUIStyle m_styMessage;
+
     static public void ShowWaitViewPopUp()
+    {
+        ShowWaitViewPopUp("");
+    }
+
+    // Shows the spinner with a short caption. Calling it while the spinner is up replaces the
+    // caption.
+    static public void ShowWaitViewPopUp(string szMessage)
     {
         FCWaitViewCircle temp = m_puniqueWaitViewCircle;
         // Unity's overloaded null check also treats a destroyed object as null, so a spinner
@@ -31,6 +46,15 @@
             // Before scaling, x 346 plus half of 108 gives 400, and y 186 plus 54 gives 240. The
             // square's centre therefore sits at scaled (400, 240).
             m_puniqueWaitViewCircle.m_RectPopup = new Rect(GlobalData.CalScreenWidth(346.0f), GlobalData.CalScreenHeight(186.0f), GlobalData.CalScreenWidth(108.0f), GlobalData.CalScreenHeight(108.0f));
+
+            // The caption shares the spinner's centre (100 plus half of 600 gives 400) and starts
+            // 6 units below its lower edge at 294.
+            m_puniqueWaitViewCircle.m_RectMessage = new Rect(GlobalData.CalScreenWidth(100.0f), GlobalData.CalScreenHeight(300.0f), GlobalData.CalScreenWidth(600.0f), GlobalData.CalScreenHeight(60.0f));
+
+            m_puniqueWaitViewCircle.m_styMessage = new GUIStyle();
+            m_puniqueWaitViewCircle.m_styMessage.alignment = TextAnchor.UpperCenter;
+            m_puniqueWaitViewCircle.m_styMessage.wordWrap = true;
+            m_puniqueWaitViewCircle.m_styMessage.fontSize = (int)GlobalData.CalScreenHeight(20.0f);
 
             m_puniqueWaitViewCircle.m_styButton = new VALRERENStyle(VALRERENAtlasManager.eVALRERENAtlasName.eFNAN_BrotherStatus, null, null, null);
             m_puniqueWaitViewCircle.m_styButton.setArNormal(VALRERENAtlasManager.eVALRERENAtlasName.eFNAN_BrotherStatus, new string[]{"loading_1",
@@ -47,6 +71,9 @@
         {
             temp.gameObject.SetActiveRecursively(true);
         }
+
+        // Set on every call, so a reused spinner never keeps the caption of an earlier wait.
+        m_puniqueWaitViewCircle.m_szWaitMessage = szMessage;
     }
 
 
@@ -69,5 +96,21 @@
         // Draws the style's current Normal frame on each GUI event, with no depth or visibility
         // check.
         FCGUIExtendStatic.DrawTexture(m_RectPopup, m_styButton.Normal);
+
+        if (string.IsNullOrEmpty(m_szWaitMessage))
+        {
+            return;
+        }
+
+        // A dark copy behind the white text keeps it readable on any background.
+        Rect rectShadow = m_RectMessage;
+        rectShadow.x += GlobalData.CalScreenWidth(2.0f);
+        rectShadow.y += GlobalData.CalScreenHeight(2.0f);
+
+        m_styMessage.normal.textColor = Color.black;
+        GUI.Label(rectShadow, m_szWaitMessage, m_styMessage);
+
+        m_styMessage.normal.textColor = Color.white;
+        GUI.Label(m_RectMessage, m_szWaitMessage, m_styMessage);
     }
 }
